Service deliveries can only be converted to their data models one at a time, for both the plain and the recommended form. Callers holding several must write their own loop and null handling. Let a whole sequence be converted in one call, keeping order and shared references.

ToServiceDeliveryDataModel and ToRecommendedServiceDeliveryDataModel each take a single nullable ServiceDeliveryModel plus an IReferenceHandler and return a single nullable result. A caller with a sequence therefore has to project it by hand, deal with a nullable result per item, and remember to pass the same handler every time. That last point is the easy one to get wrong: with a fresh handler per item, a model instance that occurs twice becomes two separate data models.

I declare two more partial mappings, one per target type, and let Mapperly generate the bodies as it does for the single-item ones. A handwritten Select would also work, but it would put mapping logic into a class that otherwise reads as declarations. I take IEnumerable as the source so that arrays, lists and query results all fit, and return a List because it is concrete and easy to hand on. Both targets get the same treatment, since they start from the same model and covering only one would leave an odd gap. The single-item signatures stay as they are, so existing calls still bind to them. The List and IEnumerable types need System.Collections.Generic, which I import explicitly.

Take a sequence holding deliveries a, b and a again. Today that means three calls to ToServiceDeliveryDataModel, and the first and third results are the same object only if the caller shares the handler. With the new mapping, one call gives a list of three in source order, and the handler it receives serves every item, so the first and third entries should be one instance. A null sequence gives null, matching the nullable return type, and an empty one gives an empty list.

The element type is deliberately non-nullable, so a null inside the sequence is outside the contract; the generated code probably throws there. Tests should pin order, the repeated instance, and null and empty input for both targets.

@@ -1,5 +1,6 @@
 namespace Toolbox.Mobile.Assessments.Mappers
 {
+    using System.Collections.Generic;
     using Riok.Mapperly.Abstractions;
     using Riok.Mapperly.Abstractions.ReferenceHandling;
     using Toolbox.Mobile.Assessments.Model.SupportPlan;
@@ -71,6 +72,16 @@
             [ReferenceHandler] IReferenceHandler handler);
 
         /// <summary>
+        /// Map a sequence of ServiceDeliveryModel to a list of ServiceDeliveryDataModel.
+        /// </summary>
+        /// <param name="models">Provide sequence of ServiceDeliveryModel.</param>
+        /// <param name="handler">Provide reference handler shared by all items.</param>
+        /// <returns>Return mapped list of ServiceDeliveryDataModel.</returns>
+        public static partial List<ServiceDeliveryDataModel>? ToServiceDeliveryDataModels(
+            this IEnumerable<ServiceDeliveryModel>? models,
+            [ReferenceHandler] IReferenceHandler handler);
+
+        /// <summary>
         /// Map ServiceDeliveryModel to RecommendedServiceDeliveryDataModel.
         /// </summary>
         /// <param name="model">Provide ServiceDeliveryModel.</param>
@@ -78,6 +89,16 @@
         /// <returns>Return mapped RecommendedServiceDeliveryDataModel.</returns>
         public static partial RecommendedServiceDeliveryDataModel? ToRecommendedServiceDeliveryDataModel(
             this ServiceDeliveryModel? model,
+            [ReferenceHandler] IReferenceHandler handler);
+
+        /// <summary>
+        /// Map a sequence of ServiceDeliveryModel to a list of RecommendedServiceDeliveryDataModel.
+        /// </summary>
+        /// <param name="models">Provide sequence of ServiceDeliveryModel.</param>
+        /// <param name="handler">Provide reference handler shared by all items.</param>
+        /// <returns>Return mapped list of RecommendedServiceDeliveryDataModel.</returns>
+        public static partial List<RecommendedServiceDeliveryDataModel>? ToRecommendedServiceDeliveryDataModels(
+            this IEnumerable<ServiceDeliveryModel>? models,
             [ReferenceHandler] IReferenceHandler handler);
 
         /// <summary>
